When an employee has no entitlement record yet for the chosen year, the new record goes out with year 0 and employee number 0, so it belongs to nobody. New records must carry the requested year and employee number. Existing records keep their keys.

When no stored row is found, the load step blanks every field, so Rok and NrEwid both become 0. The row finalisation then computes values such as DataUprOd from the requested year but never touches those two keys, and the comment beside the blanking says so outright. The record is therefore filled with one employee's data under keys that point to no one. Since the lookup goes by year and employee number, a later run for the same person probably misses that record and starts from blank again.

I want the keys filled at the very start of RowFinalize rather than in the branch that blanks the fields. The blanking happens during loading, and dirty flags are probably cleared once loading ends, so a key assigned there might not count as a change when the row is written. The position inside RowFinalize matters too: the helper programs called further on write the year and employee number back to the parents, and the keys should be the values the row was looked up with, not whatever a helper leaves.

Take year 2023 and employee 1457 with no stored row. Today Rok stays 0 and NrEwid stays 0 while DataUprOd becomes "20230101". With the change, Rok is 2023 and NrEwid is 1457 beside the same start date. If a row for 2023 and 1457 already exists, its keys are not both zero, so the condition is false and they are not reassigned. I prefer that condition to an unconditional assignment, which could mark the keys of an existing row as changed for no reason.

The calling task creates this one with Provide and calls only Run, Terminate, CloseForm and ProcessKeys on it, so nothing changes in how it is used. Records already stored under zero keys are not repaired by this. The comment on blanking and the summary at the top both need to mention the keys. A test should pin down a missing row, an existing row, and a second run for the same employee and year that finds the record from the first.

@@ -2,7 +2,8 @@
  * Builds or refreshes the record for one employee and year in the TAB_OsobyUprawnione table, using
  * the KOP row chosen two levels up and the year three levels up. Run sets up a query filtered on
  * that year and employee number and loads at most one matching row, or blank fields when none
- * exists. RowFinalize then fills in the start date, the pensioner flag, the name, the category and
+ * exists. RowFinalize then fills in the year and employee number of a new row, and for every row
+ * the start date, the pensioner flag, the name, the category and
  * the IKS_BO limit, and the row is written with Update. Each helper program gets the year and
  * employee number and writes them back, so every later call uses the values the previous one left.
  * TaskFinalize posts a view-refresh event once the loop ends.
@@ -114,6 +115,14 @@
 		//rowsection
 		private void RowFinalize()
 		{
+			// A row that was not found in the table arrives with both keys at 0. It gets the
+			// requested year and employee number here, before the helper programs below can write
+			// other values back to the parents. A stored row keeps the keys it was loaded with.
+			if (tableTAB_OsobyUprawnioneLink0.Rok == 0 && tableTAB_OsobyUprawnioneLink0.NrEwid == 0)
+			{
+				tableTAB_OsobyUprawnioneLink0.Rok = parent.parent.parent.P_Rok.Rok;
+				tableTAB_OsobyUprawnioneLink0.NrEwid = parent.parent.tableKOP.Nr_ewidencyjny_prac_;
+			}
 			// The default start date is the four-digit year followed by "0101". For example, Rok
 			// 2023 gives "20230101". The new-employee category step further down may overwrite it.
 			tableTAB_OsobyUprawnioneLink0.DataUprOd = Language.Str(parent.parent.parent.P_Rok.Rok, "####") + "0101";
@@ -317,8 +326,9 @@
 				else
 				{
 					tableTAB_OsobyUprawnioneLink0.ResetIdentity();
-					// With no stored row, every field is blanked to zero or "", and RowFinalize
-					// fills in everything except Rok and NrEwid.
+					// With no stored row, every field is blanked to zero or "". RowFinalize
+					// recognises such a row by its two zero keys and gives it the requested year
+					// and employee number.
 					tableTAB_OsobyUprawnioneLink0.Rok = 0;
 					tableTAB_OsobyUprawnioneLink0.NrEwid = 0;
 					tableTAB_OsobyUprawnioneLink0.Nazwisko_Imie = "";
